The frame checksum test only shows that a flipped bit is refused. The checksum's second running sum exists to catch bytes that arrive in the wrong order, which a plain sum cannot see, but no test pins that down. A case is wanted that builds a well-summed frame and shows a swap of two bytes is refused. It should also show that bytes 0 and 1 stay outside the summed range.

The CRC test builds one 64-byte frame inline. It puts 64 in byte 2 and the pattern i × 7 from byte 4 on. It then sums bytes 2 to 63 the way the checksum does: a starts at 1, and b adds each new a, both modulo 251. The results go into bytes 0 and 1. CheckCRC gets the stored sum as (a << 8) + b, start index 2 and count 62. The test checks that the good frame is accepted and that the frame with byte 40 flipped is refused. A flipped bit changes a, so that case does not show b doing any work. A checksum that compared only a would pass the test just as well.

The property worth pinning is order. Swapping two neighbouring bytes leaves a unchanged, because a is a plain sum. Only b, which weighs each byte by how many later steps it takes part in, can tell the frames apart. Take bytes 10 and 11, which hold 70 and 77. After the swap, the running a after position 10 is 7 higher and the a after position 11 is back to where it was. So b ends 7 higher modulo 251. Since 251 is prime and 7 is not a multiple of it, the stored sum no longer matches and CheckCRC must return false. Under the present check alone, a checksum that ignored b would go unnoticed.

A second check costs four lines and sharpens the comment that already claims bytes 0 and 1 sit outside the summed range. I capture the stored sum, zero bytes 0 and 1, and expect the frame to be accepted. If CheckCRC summed from index 0 instead of the given start, this check would fail. That assumes CheckCRC takes the stored sum only from its argument, which the call shape suggests but which still has to hold in the reader.

Both tests need the same well-summed frame. Copying the build loop would duplicate the checksum arithmetic, so I move it into a small private helper that returns the frame with its sum written in. The existing test keeps every assertion it has today and only gets its frame from the helper. Its flipped bit at byte 40 and both CheckCRC calls stay as they are. The helper's summary carries the description of the sum that used to sit in the test body, so that comment stays true.

The new test first asserts the good frame is accepted. That way a refusal after the swap is clearly caused by the swap and not by a bad build. Then it swaps bytes 10 and 11 with a temporary and asserts a refusal, passing the same stored sum. For the range check it copies the frame, zeroes bytes 0 and 1 in the copy and expects acceptance with the sum computed from the original bytes. No new imports are needed, since Array methods come from System.

@@ -251,15 +251,7 @@
         [Fact]
         public void TheFrameCheckSumAcceptsAGoodFrameAndRefusesADamagedOne()
         {
-            byte[] frame = new byte[64];
-            frame[2] = 64;
-            for (int i = 4; i < 64; i++) frame[i] = (byte)(i * 7);
-            // Bytes 2 to 63 are summed: a starts at 1, and b adds each new a, both modulo 251. The
-            // results go in bytes 0 and 1, outside the summed range.
-            uint a = 1, b = 0;
-            for (int i = 2; i < 64; i++) { a = (a + frame[i]) % 251; b = (a + b) % 251; }
-            frame[0] = (byte)a;
-            frame[1] = (byte)b;
+            byte[] frame = SummedFrame();
             ul_ir_protokol link = new ul_ir_protokol(Ui.NoPort);
 
             // CheckCRC gets the stored sum as (a << 8) + b, along with start index 2 and count 62.
@@ -268,5 +260,44 @@
             frame[40] ^= 0x10;
             Assert.False((bool)Ui.Call(link, "CheckCRC", (frame[0] << 8) + frame[1], 2, 62, frame));
         }
+
+        /// <summary>
+        /// Builds a 64-byte frame with 64 in byte 2 and a pattern from byte 4 on. Bytes 2 to 63 are
+        /// summed: a starts at 1, and b adds each new a, both modulo 251. The results go in bytes 0
+        /// and 1, outside the summed range.
+        /// </summary>
+        private static byte[] SummedFrame()
+        {
+            byte[] frame = new byte[64];
+            frame[2] = 64;
+            for (int i = 4; i < 64; i++) frame[i] = (byte)(i * 7);
+            uint a = 1, b = 0;
+            for (int i = 2; i < 64; i++) { a = (a + frame[i]) % 251; b = (a + b) % 251; }
+            frame[0] = (byte)a;
+            frame[1] = (byte)b;
+            return frame;
+        }
+
+        [Fact]
+        public void TheFrameCheckSumRefusesSwappedBytesAndSkipsItsOwnBytes()
+        {
+            byte[] frame = SummedFrame();
+            int stored = (frame[0] << 8) + frame[1];
+            ul_ir_protokol link = new ul_ir_protokol(Ui.NoPort);
+            Assert.True((bool)Ui.Call(link, "CheckCRC", stored, 2, 62, frame));
+
+            // Bytes 0 and 1 are not summed, so clearing them in a copy leaves the frame accepted.
+            byte[] cleared = (byte[])frame.Clone();
+            cleared[0] = 0;
+            cleared[1] = 0;
+            Assert.True((bool)Ui.Call(link, "CheckCRC", stored, 2, 62, cleared));
+
+            // Swapping bytes 10 and 11 (70 and 77) leaves a, the plain sum, as it was, but b ends
+            // 7 higher modulo 251, so the same stored sum is refused.
+            byte swapped = frame[10];
+            frame[10] = frame[11];
+            frame[11] = swapped;
+            Assert.False((bool)Ui.Call(link, "CheckCRC", stored, 2, 62, frame));
+        }
     }
 }
